Collecting the local identifiers for a privacy request costs far more than its result is worth. It loads complete rows from eleven tables, stored messages among them, only to report one key from each, and it asks one more question of the database for every enquiry and payment found. The cost then spills into the save that follows, which inherits the loaded rows and a 1000-second limit. The lookup should read only what it reports, take a fixed number of queries and leave the context as it found it. The resulting text must stay exactly the same.

GeteTrakData turns an email into one string of tokens such as "Users.usID.12", taken from eleven tables in a fixed order. The string is small, but the way it is produced is not. Each of the eleven queries ends in ToList on the entity set itself, so Entity Framework fetches every mapped column of every matching row and builds a full entity, after which the loop reads a single key from it.

That hurts most for Emails and EmailSends. Their filters test five address columns each, so someone who has corresponded for years can match a great many rows, and those rows probably carry message bodies as well. All of that text crosses the wire and sits in memory so that an ID can be appended to a string.

The second cost is hidden in two of the loops. For each enquiry the code runs a separate query on Properties to see whether any row for that enCode has secure booking set, and for each payment detail it runs another that also matches on the property code. With three enquiries and two payment details, the present code issues eleven table reads plus five flag queries, sixteen in total, and the figure grows with the person's history.

The third cost lands after the method returns. The context belongs to the caller, and the comment beside the timeout says that GDPRFormSubmit later calls SaveChanges on it. Entities loaded through a context are tracked by default, so that save probably has to examine everything the lookup dragged in before it can insert one status row. The 1000-second CommandTimeout stays in force too, so a stuck insert may wait for more than a quarter of an hour instead of the context's ordinary limit.

The cure for the first and third costs is the same: project the key inside the query. With Select(x => x.usID) ahead of ToList, the database returns one column and no entity is built, so there is nothing to track. I prefer this to AsNoTracking, which would relieve the save but still fetch whole rows. Turning the key into text has to stay after ToList, because I want ToString to run in .NET just as it does now and not be translated to SQL, where formatting could differ.

For the two flags I move the test into the projection as an Any over Properties. The present code fetches the first matching property and compares it with null, which is precisely an existence question, so Any gives the same answer without loading a property at all. The alternative is to collect the enCode values and fetch the matching properties in one second query, but that means a long IN list for a busy address and a lookup to stitch the two halves together. A correlated Any keeps the flag beside the key it describes.

The payment flag needs a little care because it compares two pairs of columns, and either side may be null. Today the payment's values arrive as parameters; in the projection they are columns. Entity Framework 6 applies the same null comparison setting to both forms, so a payment with no property code should get the same flag either way. It is the one spot where I would look at the generated SQL, and a payment with a null code belongs among the test rows.

Separators are the remaining awkwardness. Every loop repeats a check for a non-empty string before adding a comma, and rebuilds the growing string for each row, which copies more and more text when thousands of messages match. Gathering tokens in a list and joining them once removes eleven copies of that check. An empty list joins to "", which is what the present code returns when nothing matches, and the join never leaves a comma at either end.

The timeout calls for a split. The extended limit is sensible for the reads, since equality tests across five columns may well scan, so I keep 1000 for them. I remember the context's earlier value, which is a nullable int, and put it back in a finally block so that a failing read restores it too. Wrapping the whole sequence of queries in that try would bury it a level deeper, so GeteTrakData keeps the timeout and the join while a private method beside it does the reading. That method returns a finished list and not a lazy sequence, which matters: with deferred execution the finally block would still be correct only as long as the join stayed inside the try.

Concretely, take an address matching user 12 and client 7 and nothing else. The present code starts with "", appends "Users.usID.12", then finds the string non-empty, appends a comma and "Clients.clCode.7", giving "Users.usID.12,Clients.clCode.7". The new code puts the two tokens in a list and joins them to the same text. The difference is that two bare keys were read where two complete rows were read before.

For an address that matches only enquiry 45, with one secure-booked property under it, both forms give "Enquiries.enCode.45.Enquiries.isCCDetail.1"; without such a property both end in 0. The present code needs twelve queries for that and the new code eleven. Two secure-booked properties under the same enquiry must still yield one token, which is why the test belongs in the projection as Any and not as a join that would repeat the enquiry.

The text itself must not move at all. It is stored in velbeVoUserID and is probably split again by whatever prepares the export or carries out a deletion, so the odd spellings stay as they are: "QuerySchedule.qs_ID", "EmailApartmentVerification.ID" and "PaymentDetails.icCC". Table order stays fixed by the order of the calls. Order within one table is not specified by the present queries and I do not introduce one; a narrower select may let the database pick another index, so a test should compare the tokens of a table as a set.

The filters also keep their meaning. They remain exact comparisons, so a copy field holding several addresses still matches only when its whole text equals the email, and an empty email still selects rows whose column is empty. A row that matches through several of its address columns is still returned once, because the conditions are joined with OR in one filter and the projection does not multiply rows.

A test should seed at least one row in each of the eleven tables and compare the whole string with the expected one, then cover the no-match case and the two flags in both states. Beyond the text, it should check that the context tracks no entities after the call, that CommandTimeout is back to its earlier value after both a success and a failed read, and that adding more enquiries does not raise the number of commands sent. The one thing a caller can notice besides speed is that its insert now runs under its own time limit, which is the intention.

@@ -311,106 +311,133 @@
         {
             LoggingManager.Info("Entered into GeteTrakData Method");
 
-            // The 1000-second timeout stays on the shared context for the rest of its life,
-            // including the later SaveChanges in GDPRFormSubmit.
+            // The caller goes on to save through this same context, so the 1000-second timeout
+            // covers only the reads. The earlier value is put back even when a read fails.
+            int? previousTimeout = velbeVoEntities.Database.CommandTimeout;
             velbeVoEntities.Database.CommandTimeout = 1000;
-            string userIDs = "";
+            try
+            {
+                // Joining is the only step that deals with separators, so the result never starts
+                // or ends with one, and an empty list gives "".
+                return string.Join(",", ReadeTrakTokens(velbeVoEntities, email));
+            }
+            finally
+            {
+                velbeVoEntities.Database.CommandTimeout = previousTimeout;
+            }
+        }
+        /// <summary>
+        /// Reads the tokens that GeteTrakData joins, one for each matching row, table by table.
+        /// Every query selects only the key it reports, plus a flag for enquiries and payments, so
+        /// no entity is loaded into the caller's context. The list is complete on return, which
+        /// means that no query runs after the caller has restored the timeout.
+        /// </summary>
+        private List<string> ReadeTrakTokens(velbeVoEntities velbeVoEntities, string email)
+        {
+            List<string> tokens = new List<string>();
             LoggingManager.Info("Getting data from Users");
-            foreach (User objUser in velbeVoEntities.Users.Where(x => x.usEmailAddress == email).ToList())
-            {
-                // A comma is added only once the list is non-empty, so the result never starts or
-                // ends with a separator. Every block below repeats this pattern.
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "Users.usID." + objUser.usID.ToString();
-
-            }
+            // The key is turned into text after ToList, so the formatting is done here and not by
+            // the database. Every block below repeats this pattern.
+            tokens.AddRange(velbeVoEntities.Users
+                .Where(x => x.usEmailAddress == email)
+                .Select(x => x.usID)
+                .ToList()
+                .Select(usID => "Users.usID." + usID.ToString()));
             LoggingManager.Info("Getting data from Enquiries");
-            foreach (Enquiry enquiry in velbeVoEntities.Enquiries.Where(x => (x.enCDEmailAddress == email || x.enTREmailAddress == email || x.enED1EmailAddress == email)).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                // Each enquiry adds a flag that is 1 when any property of that enquiry has secure
-                // booking set, giving for example "Enquiries.enCode.45.Enquiries.isCCDetail.1".
-                // This costs one extra query per enquiry.
-                var property = velbeVoEntities.Properties.Where(x => x.prSecureBookingStatus == true && x.prEnCode == enquiry.enCode)?.FirstOrDefault();
-                userIDs = userIDs + "Enquiries.enCode." + enquiry.enCode.ToString() + ".Enquiries.isCCDetail." + (property != null ? "1" : "0");
-
-            }
+            // Each enquiry adds a flag that is 1 when any property of that enquiry has secure
+            // booking set, giving for example "Enquiries.enCode.45.Enquiries.isCCDetail.1". The
+            // flag is worked out inside the same query, so the number of queries does not depend
+            // on the number of enquiries.
+            var enquiryKeys = velbeVoEntities.Enquiries
+                .Where(x => x.enCDEmailAddress == email
+                    || x.enTREmailAddress == email
+                    || x.enED1EmailAddress == email)
+                .Select(x => new
+                {
+                    x.enCode,
+                    HasSecureBooking = velbeVoEntities.Properties.Any(p => p.prSecureBookingStatus == true
+                        && p.prEnCode == x.enCode)
+                })
+                .ToList();
+            tokens.AddRange(enquiryKeys.Select(x => "Enquiries.enCode." + x.enCode.ToString()
+                + ".Enquiries.isCCDetail." + (x.HasSecureBooking ? "1" : "0")));
             LoggingManager.Info("Getting data from Clients");
-            foreach (Client objClient in velbeVoEntities.Clients.Where(x => x.clEmailAddress == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "Clients.clCode." + objClient.clCode.ToString();
-
-            }
+            tokens.AddRange(velbeVoEntities.Clients
+                .Where(x => x.clEmailAddress == email)
+                .Select(x => x.clCode)
+                .ToList()
+                .Select(clCode => "Clients.clCode." + clCode.ToString()));
             LoggingManager.Info("Getting data from Travellers");
-            foreach (Traveller objTraveller in velbeVoEntities.Travellers.Where(x => x.trEmailAddress == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "Travellers.trCode." + objTraveller.trCode.ToString();
-
-            }
+            tokens.AddRange(velbeVoEntities.Travellers
+                .Where(x => x.trEmailAddress == email)
+                .Select(x => x.trCode)
+                .ToList()
+                .Select(trCode => "Travellers.trCode." + trCode.ToString()));
             LoggingManager.Info("Getting data from EmailApartmentVerifications");
-            foreach (EmailApartmentVerification objEmailApartmentVerification in velbeVoEntities.EmailApartmentVerifications.Where(x => x.avLandLordEmailAddress == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "EmailApartmentVerification.ID." + objEmailApartmentVerification.ID.ToString();
-
-            }
+            tokens.AddRange(velbeVoEntities.EmailApartmentVerifications
+                .Where(x => x.avLandLordEmailAddress == email)
+                .Select(x => x.ID)
+                .ToList()
+                .Select(id => "EmailApartmentVerification.ID." + id.ToString()));
             LoggingManager.Info("Getting data from Emails");
             // A row matching on several of the five columns is still listed once, because each row
             // is enumerated only once.
-            foreach (Email objEmail in velbeVoEntities.Emails.Where(x => x.EmailID == email || x.DisplayFrom == email || x.CameFrom == email || x.SentTo == email || x.DisplayTo == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "Emails.ID." + objEmail.ID.ToString();
-            }
+            tokens.AddRange(velbeVoEntities.Emails
+                .Where(x => x.EmailID == email
+                    || x.DisplayFrom == email
+                    || x.CameFrom == email
+                    || x.SentTo == email
+                    || x.DisplayTo == email)
+                .Select(x => x.ID)
+                .ToList()
+                .Select(id => "Emails.ID." + id.ToString()));
             LoggingManager.Info("Getting data from TrackingRecords");
-            foreach (TrackingRecord objTrackingRecord in velbeVoEntities.TrackingRecords.Where(x => x.trEmailID == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "TrackingRecords.trCode." + objTrackingRecord.trCode.ToString();
-            }
+            tokens.AddRange(velbeVoEntities.TrackingRecords
+                .Where(x => x.trEmailID == email)
+                .Select(x => x.trCode)
+                .ToList()
+                .Select(trCode => "TrackingRecords.trCode." + trCode.ToString()));
             LoggingManager.Info("Getting data from QueriesSchedules");
-            foreach (QueriesSchedule objQueriesSchedule in velbeVoEntities.QueriesSchedules.Where(x => x.qs_Email == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "QuerySchedule.qs_ID." + objQueriesSchedule.qs_ID.ToString();
-            }
+            tokens.AddRange(velbeVoEntities.QueriesSchedules
+                .Where(x => x.qs_Email == email)
+                .Select(x => x.qs_ID)
+                .ToList()
+                .Select(qsID => "QuerySchedule.qs_ID." + qsID.ToString()));
             LoggingManager.Info("Getting data from ClientGroups");
-            foreach (ClientGroup objClientGroup in velbeVoEntities.ClientGroups.Where(x => x.cgEmailAddress == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "ClientGroups.cgCode." + objClientGroup.cgCode.ToString();
-            }
+            tokens.AddRange(velbeVoEntities.ClientGroups
+                .Where(x => x.cgEmailAddress == email)
+                .Select(x => x.cgCode)
+                .ToList()
+                .Select(cgCode => "ClientGroups.cgCode." + cgCode.ToString()));
             LoggingManager.Info("Getting data from PaymentDetails");
-            foreach (PaymentDetail item in velbeVoEntities.PaymentDetails.Where(x => x.pdTrEmailAddress== email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                // Here the flag needs a property that matches the payment's property code and
-                // enquiry code and also has secure booking set.
-                var property = velbeVoEntities.Properties.Where(x => x.prPropertyCode == item.pdPrCode && x.prEnCode == item.pdEnCode && x.prSecureBookingStatus == true)?.FirstOrDefault();
-                userIDs = userIDs + "PaymentDetails.pdID." + item.pdID.ToString() + ".PaymentDetails.icCC." + (property != null ? "1" : "0");
-            }
+            // Here the flag needs a property that matches the payment's property code and enquiry
+            // code and also has secure booking set. As with enquiries, it is part of the one
+            // query.
+            var paymentKeys = velbeVoEntities.PaymentDetails
+                .Where(x => x.pdTrEmailAddress == email)
+                .Select(x => new
+                {
+                    x.pdID,
+                    HasSecureBooking = velbeVoEntities.Properties.Any(p => p.prPropertyCode == x.pdPrCode
+                        && p.prEnCode == x.pdEnCode
+                        && p.prSecureBookingStatus == true)
+                })
+                .ToList();
+            tokens.AddRange(paymentKeys.Select(x => "PaymentDetails.pdID." + x.pdID.ToString()
+                + ".PaymentDetails.icCC." + (x.HasSecureBooking ? "1" : "0")));
             LoggingManager.Info("Getting data from EmailSends");
             // The CC and BCC columns must equal the email exactly, so a field holding several
             // addresses matches only if its whole text equals this one email.
-            foreach (var emailSend in velbeVoEntities.EmailSends.Where(x => x.seFrom == email || x.seDisplayTo == email || x.seCC == email || x.seTo == email || x.seBCC == email).ToList())
-            {
-                if (userIDs != "")
-                    userIDs = userIDs + ",";
-                userIDs = userIDs + "EmailSends.ID." + emailSend.ID.ToString();
-            }
-            return userIDs;
+            tokens.AddRange(velbeVoEntities.EmailSends
+                .Where(x => x.seFrom == email
+                    || x.seDisplayTo == email
+                    || x.seCC == email
+                    || x.seTo == email
+                    || x.seBCC == email)
+                .Select(x => x.ID)
+                .ToList()
+                .Select(id => "EmailSends.ID." + id.ToString()));
+            return tokens;
             
         }
         /// <summary>
